The only way to get samples out of a session is a read that hands back an array of the requested length. Code that reads window after window, such as a scrolling plot or a streaming analysis, therefore pays for a full-size array on every pass, even when it already owns a suitable buffer.

Callers should be able to have a session fill memory they own and learn how many samples arrived. Large plain reads done this way should not need one large temporary array. Existing session types must keep compiling unchanged, and the present read must behave as it does today.

`ReadSamples` takes an index, a length and options, and returns a `double[]`. That return type is the root of the cost. Whatever a session does inside, the result has to leave as an array of its own, so a caller with a reusable buffer receives a second array and copies from it. The contract gives an implementer no place to write directly into the caller's memory.

The size of those arrays matters as well as their number. A window of 20,000 samples is 160,000 bytes, which is above the runtime's usual 85,000 byte threshold for the large object heap. Those objects are only reclaimed with a full collection, so a loop over such windows puts pressure on the most expensive part of the garbage collector. The extension helpers also end in the same array-returning call, so going through them does not avoid it.

I want a second read, `ReadSamplesInto`, that takes a `Span<double>` and returns the number of samples written. The span's length is the requested length, so there is no separate count to get wrong, and a caller can pass part of a larger buffer without offset arguments. A distinct name is better than another `ReadSamples` overload: existing calls resolve exactly as before, and the name says where the data goes.

Adding an abstract member would break every class that implements `ISession`, and `IWritableSession` extends it too. A default body avoids that. It relies on C# 8 and a runtime that supports default interface members. Another interface in the program already puts an explicit `public` on a member, which points to that language version, but the target framework still has to be checked. One consequence needs remembering: a caller holding a concrete session type that does not define the method must go through `ISession` to reach it.

The default can only get samples through `ReadSamples`, so it cannot remove allocation altogether, and I should say so in the documentation. What it can do is bound each temporary array. With blocks of at most 8192 samples, an array holds 65,536 bytes of data and stays below the large object threshold, so it can die young. The total number of bytes allocated is about the same as before; the gain is in where they live. A session that overrides the method can write straight into the span and drop the temporaries entirely, which is why the interface remarks point implementers there.

Splitting is only safe when the result of a sample does not depend on the range it was requested with. I don't know that for every option; one of them could probably act on the whole range, and then block boundaries would change the values. So only `ReadOptions.None` is split. Any other option goes through as a single read of the full length, which keeps the values right at the price of the old temporary array.

Take a destination of 20,000 samples at index 0 with no options. Today the caller asks `ReadSamples` for 20,000 and gets one 160,000 byte array. Through the new default, the reads are 8192 at index 0, 8192 at 8192 and 3616 at 16384, and the result is 20,000. If the session returns a shortened array because only 10,000 samples exist, the second read yields 1808, the loop stops there, the result is 10,000 and the rest of the destination is left alone.

The other edges follow from the loop. An empty destination returns 0 without reading at all. If a session returns more than was asked for, only the requested part is copied, so the span cannot overflow. A session that throws on an out-of-range read still throws, but possibly after earlier blocks have been copied, so the documentation has to warn that the destination may be partly filled. The cost of splitting is more calls into the session, so a type with expensive per-call setup is a good candidate for an override.

Tests can use a small fake session that records its calls. They should pin the three reads for 20,000 plain samples and equality with a single `ReadSamples` over the same range. They should also cover a length of exactly 8192 giving one read, the short-read case with its untouched tail, the empty destination, and one full-length read for an option other than `None`. The fake should not define the new method, which also proves that existing implementers still compile.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a session in a signal.
     /// </summary>
+    /// <remarks>
+    /// Implementations that can write samples straight to the memory of the caller should provide their own
+    /// <see cref="ReadSamplesInto"/>, as the default one goes through temporary arrays.
+    /// </remarks>
     public interface ISession
     {
         /// <summary>
@@ -18,12 +22,41 @@
         long NumberOfSamples { get; }
 
         /// <summary>
-        /// Reads 'count' number of samples, from the 'index' position.
+        /// Reads 'count' number of samples, from the 'index' position, and returns them in an array.
+        /// Use <see cref="ReadSamplesInto"/> for repeated reads where a buffer can be reused.
         /// </summary>
         /// <param name="index">The index to start read from..</param>
         /// <param name="length">The number of sample to read.</param>
         /// <param name="options">Sampling options.</param>
         double[] ReadSamples(long index, long length, ReadOptions options = ReadOptions.None);
+
+        /// <summary>
+        /// Reads samples from the 'index' position into memory owned by the caller.
+        /// </summary>
+        /// <param name="index">The index to start read from.</param>
+        /// <param name="destination">Receives the samples, its length is the number of samples to read.</param>
+        /// <param name="options">Sampling options.</param>
+        /// <returns>The number of samples written to the start of 'destination'.</returns>
+        /// <remarks>If reading throws, 'destination' may be partly filled.</remarks>
+        int ReadSamplesInto(long index, Span<double> destination, ReadOptions options = ReadOptions.None)
+        {
+            // An option may act on the requested range as a whole, so only plain reads are split.
+            int blockLength = options == ReadOptions.None ? MaxBlockLength : destination.Length;
+            int written = 0;
+
+            while (written < destination.Length)
+            {
+                Span<double> block = destination.Slice(written, Math.Min(blockLength, destination.Length - written));
+                int copied = CopyBlock(index + written, block, options);
+                written += copied;
+
+                // A short block means that there are no more samples to read.
+                if (copied < block.Length)
+                    break;
+            }
+
+            return written;
+        }
 
         /// <summary>
         ///  Gets the sampling rate.
@@ -80,5 +113,21 @@
         /// Id of session based on a guid created when created.
         /// </summary>
         Guid Guid { get; }
+
+        /// <summary>
+        /// Most samples per temporary array in a split read, 64 KB keeps it off the large object heap.
+        /// </summary>
+        private const int MaxBlockLength = 8192;
+
+        /// <summary>
+        /// Fills 'block' by a single call to ReadSamples and returns the number of samples copied.
+        /// </summary>
+        private int CopyBlock(long index, Span<double> block, ReadOptions options)
+        {
+            double[] samples = ReadSamples(index, block.Length, options);
+            int copied = Math.Min(samples.Length, block.Length);
+            samples.AsSpan(0, copied).CopyTo(block);
+            return copied;
+        }
     }
 }
